A pickup can give its effect more than once. If the rocket and a ball both touch it in the same physics step, or if something calls OnHit after it has expired, the effect still applies. Each prepared pickup should apply its effect at most once. An expired pickup should do nothing further in the step that hides it.

OnHit has only one guard: it ignores hits while m_Time is below 0.5. After that it always spawns particles, runs the effect for m_Type, hides the object and plays the sound. Two callers reach it. One is the rocket trigger in OnTriggerEnter. The other is the ball collision, which gets the PowerUp component and calls OnHit directly. Both can fire in the same physics step. Probably the second callback still arrives after the first has run SetActive(false). Nothing in OnHit checks whether the pickup is still shown, so the second call applies the effect again. With m_Time at 6.0, IncLife would call m_Game.IncLife() twice. DuoBall would schedule every spawner twice, and the particles and sound would play twice. With the change, the first call hides the pickup and the second returns at once.

FixedUpdate has a related loose end. When m_Time passes 10.25 it hides the pickup, and the comment says plainly that rotation, position and timer still update once. With fixedDeltaTime at 0.02, m_Time steps from 10.24 to 10.28. Today the object is deactivated and then still moved, turned and given a new timer frame. With the change it returns right after hiding. A hidden pickup should not be touched again until Prepare runs, and returning makes that explicit. It also makes the comment true in the other direction, so I rewrite it.

I could compare m_Time against 10.25 inside OnHit. That covers expiry but not the double hit, because a collected pickup's clock is still low. Checking gameObject.activeSelf covers both cases: collection and expiry both end in SetActive(false). I use activeSelf rather than activeInHierarchy so that an inactive parent does not change the answer. OnTriggerEnter still gives force feedback and the shield flash when OnHit ignores the hit. Its doc comment already says so, and I leave that alone.

Prepare resets m_Time but does not reactivate the object. I assume the spawning code calls SetActive(true) around Prepare, and that still has to be checked. A test should prepare a pickup, let m_Time pass 0.5 and call OnHit twice. The effect and the "power_up_" sound should happen only once.

@@ -51,11 +51,12 @@
     void FixedUpdate()
     {        
         m_Time += Time.fixedDeltaTime * 2.0f;
-        // Hiding does not stop this step; the updates below still run once.
+        // An expired pickup is hidden and skips the rest of this step.
         if(m_Time > 10.25f)
         {
-            gameObject.SetActive(false);            
-        }        
+            gameObject.SetActive(false);
+            return;
+        }
         UpdateRotation();
         UpdatePosition();
         UpdateTimer();
@@ -145,8 +146,17 @@
         }
     }
 
+    /// <summary>
+    /// Applies the effect at most once per Prepare: a pickup that is already hidden, because it
+    /// was collected or expired, ignores further hits.
+    /// </summary>
     public void OnHit()
     {
+        // A second hit in the same step, or a hit after expiry, finds the pickup hidden.
+        if(!gameObject.activeSelf)
+        {
+            return;
+        }
         // Hits in the first 0.25 seconds after Prepare do nothing and the pickup stays.
         if(m_Time < 0.5f)
         {
